When two active documents in a replication configuration export the same table, the snapshot script defines one prepare procedure twice under the same name. The later definition replaces the earlier one, so the first document's filter and user-setup check are lost without warning, and the remaining procedure simply runs twice. Every active document should have its own keys collected, so that the table's snapshot is the union of what its documents select. Extra procedures in the database for such shared tables are fine. Configurations with one document per table must produce exactly the script they produce today.

The snapshot export emits, for each active document, a stub-and-ALTER definition of a prepare procedure and later a call to it. Both build the procedure name from the table name alone: REPL_SNAPSHOT_ followed by the table name and _PREPARE. Nothing in that name identifies the document, so it is unique only as long as no two active documents point at the same table.

The code half expects the other case. The comment above the insert says that a second document on the same table does not duplicate keys, which is a promise about two documents filling one temp table. That promise is never exercised. The second document's ALTER replaces the body the first one has just set, and by the time the calls run only the last definition is left.

Take two documents on INVOICE, the first with TableNumber 10 and the second with 11, each with its own filter. Today the script alters REPL_SNAPSHOT_INVOICE_PREPARE twice and then executes it twice. Both calls run the body for number 11. The second call finds its keys already present, and rows that only the first document's filter selects never reach #INVOICE$ROWS.

The user-setup check makes it worse. The procedure returns 0 early when FN_IsTableExportByUserSetup rejects the document's TableNumber. If the user selects number 10 and not 11, both calls evaluate 11 and both return early, so these documents contribute nothing although one of them is selected. No error is raised, because the script is valid SQL throughout, and the progress counter still advances twice as if both documents had been handled.

I consider two remedies. One is a single procedure per table that holds the statements of all its documents. The early return is then wrong, since rejecting the first document would skip the rest, so each part would need its own conditional block. AddChildRecursive also writes statements into the procedure body, and I would have to be sure that its output can appear twice in one body, for example that it declares no variables. That is more risk than the problem deserves.

The other remedy is a separate procedure per document, which is the shape the code already has in every respect but the name. Variables, the early return and the child statements stay isolated, and each document keeps its own title and progress step. The temp table is still shared by table name, and the insert only adds keys that are not there yet, so two procedures yield the union. I choose this one.

The names have to stay stable where they work today. The first document on a table therefore keeps the plain name, and only the later ones get a number: the second INVOICE document becomes REPL_SNAPSHOT_INVOICE_2_PREPARE. With one document per table every name comes out as before, and since the surrounding SQL text is kept literally, the generated script is identical. ScriptGenerate passes a configuration and a template to Execute and appends the returned string, so it needs no change.

I number by position and not by TableNumber. TableNumber looks like a natural suffix, but nothing in this code guarantees that it differs between two documents on one table, and a repeat would bring the same silent overwrite back. A counter that moves on until the name is free cannot collide.

A numbered name can still clash with a real table. If the configuration has INVOICE, INVOICE and INVOICE_2, a naive counter gives the second document the name that belongs to INVOICE_2. So I reserve the plain names of all active documents first and hand out numbers afterwards. In that example the second INVOICE document gets REPL_SNAPSHOT_INVOICE_3_PREPARE, and INVOICE_2 keeps its own name wherever it stands in the order.

Case matters too. SQL Server object names are usually compared without case, so documents spelled Invoice and INVOICE would address the same procedure on such a server. I compare names with StringComparer.OrdinalIgnoreCase. On a case-sensitive database this may number a procedure that did not strictly need it, which is harmless because the definition and the call use the same name.

That last condition is what I want the structure to guarantee. Today the name pattern is spelled out separately in the stub, the ALTER and the EXEC. I pair each document with its assigned name in one small private type, build the list once at the start of the document loop, and let every piece of SQL read the name from the pair. The stub and the call move into two short methods beside the naming code, so that the texts depending on the name can be read together.

The table count placeholder should come from the same list. At present it is filled from a second call to DocumentsListActive, which is probably equal to the first but need not be assumed so. Using the number of collected steps ties the total directly to the number of progress increments. For the INVOICE pair the count is 2 and the increments are 2, as they are now.

One thing remains to be checked outside this code. AddChildRecursive receives the table name as its last argument, and its session also supplies the inherit procedures placed in the template. For two documents on one table it is already called twice with the same table name, and I keep that call as it is. If it derives procedure names from that argument, a similar clash could probably exist there, and that would have to be settled in that class.

A test should first pin that a configuration with distinct tables yields the same text as before. Then, with two documents on INVOICE, it should find two ALTER statements with different names, each followed by its own TableNumber, and one EXEC for each name in configuration order. A third case with INVOICE, INVOICE and INVOICE_2 should show three distinct names with INVOICE_2 unchanged, and a fourth with Invoice and INVOICE should show that the case difference does not hide the clash.

@@ -4,9 +4,13 @@
  * SQL in separate StringBuilders. The temp-table definitions, the prepare procedures that fill
  * those temp tables, and the ordered list of export calls all use the same name,
  * #<TableName>$ROWS. They only line up when import table names and document table names match.
+ * Every active document gets a prepare procedure of its own, also when several documents export
+ * the same table. Those procedures fill one shared temp table, so the table's snapshot is the
+ * union of what its documents select. PrepareSteps hands out the procedure names.
  * Each block then replaces its comment placeholder in the template.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ralraRex.MetaData.Core;
 using ReplicationLib.SqlScript;
@@ -16,6 +20,20 @@
 namespace ReplicationLib {
 public class REPL_SNAPSHOT {
     /// <summary>
+    /// One active document together with the name of the prepare procedure that collects its keys.
+    /// The definition of the procedure and the call to it both take the name from here.
+    /// </summary>
+    private class PrepareStep {
+        public readonly RepDocument Document;
+        public readonly string ProcName;
+
+        public PrepareStep(RepDocument document, string procName) {
+            Document = document;
+            ProcName = procName;
+        }
+    }
+
+    /// <summary>
     /// Only the export pass runs. The returned text is the template with its snapshot-export
     /// placeholders filled in.
     /// </summary>
@@ -45,6 +63,70 @@
 
     static string ShieldingSqlCharacters(string aText) {
         return string.IsNullOrEmpty(aText) == false ? aText.Replace("'", "''") : "NULL";
+    }
+
+    private static string PrepareProcName(string key) {
+        return "REPL_SNAPSHOT_" + key + "_PREPARE";
+    }
+
+    /// <summary>
+    /// Pairs every active document with a prepare procedure name, in configuration order. The
+    /// first document on a table gets the plain name, for table X REPL_SNAPSHOT_X_PREPARE. Each
+    /// further document on X gets the next free number, starting with REPL_SNAPSHOT_X_2_PREPARE.
+    /// </summary>
+    private static List<PrepareStep> PrepareSteps(RepConfig repConfig) {
+        List<RepDocument> documents = new List<RepDocument>();
+
+        // The value tells whether a document already uses the name. All plain names are entered
+        // before any number is handed out, so a second document on X cannot take the name that
+        // belongs to a table called X_2. SQL Server usually ignores case in object names, and so
+        // does this comparison.
+        Dictionary<string, bool> procNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        foreach (RepDocument configDocument in repConfig.DocumentsListActive()) {
+            documents.Add(configDocument);
+            procNames[PrepareProcName(configDocument.TableName)] = false;
+        }
+
+        List<PrepareStep> steps = new List<PrepareStep>();
+        foreach (RepDocument configDocument in documents) {
+            string procName = PrepareProcName(configDocument.TableName);
+            if (procNames[procName]) {
+                int number = 2;
+                do {
+                    procName = PrepareProcName(configDocument.TableName + "_" + number);
+                    number++;
+                } while (procNames.ContainsKey(procName));
+            }
+            procNames[procName] = true;
+            steps.Add(new PrepareStep(configDocument, procName));
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Creates the step's procedure as an empty stub when the database does not have it yet.
+    /// </summary>
+    private static void AppendPrepareStub(StringBuilder procList, PrepareStep step) {
+        procList.AppendFormat(
+@"--><-- 118111_{0} --><--
+IF OBJECT_ID('DBO.[{0}]') IS NULL BEGIN 
+    EXEC('CREATE PROCEDURE DBO.[{0}] AS RETURN') 
+    GRANT EXEC ON [DBO].[{0}] TO [PUBLIC]  
+END 
+GO 
+", step.ProcName);
+    }
+
+    /// <summary>
+    /// Adds one progress step and one call to the step's prepare procedure.
+    /// </summary>
+    private static void AppendPrepareCall(StringBuilder prepareProc, PrepareStep step) {
+        prepareProc.AppendFormat(
+@"
+SET @TableIndex = @TableIndex+1 
+RAISERROR ('@Progress:%d',0,1,@TableIndex) WITH NOWAIT 
+EXEC DBO.[{0}] @ID_REPLICATION_CONFIG, @REPLICATION_SNAPSHOT_CONFIG 
+", step.ProcName);
     }
 
     private string Export(RepConfig repConfig, string template) {
@@ -84,7 +166,10 @@
         prepareList.AppendLine(@"ORDER BY OrderBy");
 
 
-        foreach (RepDocument configDocument in repConfig.DocumentsListActive()) {
+        // The list is built once, so definitions, calls and the table count all agree.
+        List<PrepareStep> steps = PrepareSteps(repConfig);
+        foreach (PrepareStep step in steps) {
+            RepDocument configDocument = step.Document;
             RepTable repTableMain = configDocument.Parent.Parent.RepTableByName(configDocument.TableName, true);
             string filter = "";
             // The document's filter is wrapped in parentheses and ANDed after the NOT EXISTS test,
@@ -95,14 +180,9 @@
             // The procedure is first created as a stub when missing and then always ALTERed, so
             // the script can be run again. It returns 0 early when FN_IsTableExportByUserSetup
             // rejects this document's TableNumber.
+            AppendPrepareStub(procList, step);
             procList.AppendFormat(
-@"--><-- 118111_REPL_SNAPSHOT_{0}_PREPARE --><--
-IF OBJECT_ID('DBO.[REPL_SNAPSHOT_{0}_PREPARE]') IS NULL BEGIN 
-    EXEC('CREATE PROCEDURE DBO.[REPL_SNAPSHOT_{0}_PREPARE] AS RETURN') 
-    GRANT EXEC ON [DBO].[REPL_SNAPSHOT_{0}_PREPARE] TO [PUBLIC]  
-END 
-GO 
-ALTER PROCEDURE DBO.REPL_SNAPSHOT_{0}_PREPARE 
+@"ALTER PROCEDURE DBO.{0} 
     @ID_REPLICATION_CONFIG UNIQUEIDENTIFIER = null,  
     @REPLICATION_SNAPSHOT_CONFIG XML = null  
 AS  
@@ -132,13 +212,15 @@
     WHERE ID_CONTRACTOR_GLOBAL = @ID_CONTRACTOR_GLOBAL 
 
 ",
-          configDocument.TableName,
+          step.ProcName,
           configDocument.TableNumber,
           ShieldingSqlCharacters(configDocument.TableComment)
           );
 
             // Adds distinct local keys that are not already in the temp table. Running the
-            // procedure again, or a second document on the same table, does not duplicate keys.
+            // procedure again does not duplicate keys. A second document on the same table has
+            // its own procedure but fills the same temp table, so it only adds the keys that the
+            // documents before it did not select.
             string script =
 @"{0}INSERT INTO #{1}$ROWS ({2}) 
     SELECT DISTINCT T.{2}  
@@ -167,12 +249,7 @@
 
 
             // Each active document adds one progress step and one call to its prepare procedure.
-            prepareProc.AppendFormat(
-@"
-SET @TableIndex = @TableIndex+1 
-RAISERROR ('@Progress:%d',0,1,@TableIndex) WITH NOWAIT 
-EXEC DBO.[REPL_SNAPSHOT_{0}_PREPARE] @ID_REPLICATION_CONFIG, @REPLICATION_SNAPSHOT_CONFIG 
-", configDocument.TableName);
+            AppendPrepareCall(prepareProc, step);
 
 
         }
@@ -197,7 +274,7 @@
         // This count equals the number of @TableIndex steps emitted into prepareProc, one per
         // active document.
         template = template.Replace("/*SNAPSHOT_EXPORT_@TableCount*/",
-            repConfig.DocumentsListActive().Count.ToString()
+            steps.Count.ToString()
             );
 
 
